A context object that receives a tenant or a user more than once clears it only once when it is disposed. The ambient counter then stays above zero, and the value lingers on the thread after the scope has ended. Disposing the same object again has the opposite fault: it clears the tenant, user and input parameters again, and can take away what an outer scope set. Each successful set of a tenant or user should be matched by exactly one clear, and an object that has been disposed should hold nothing until something is set again. Callers that set each value once must see no difference.

The class keeps one boolean per ambient value. SetCurrentTenant calls GlobalContext.SetCurrentTenant and raises IsSetCurrentTenant, the user setter does the same with its own flag, and Dispose calls the matching clear method once if the flag is up. A boolean can say that something was set, but not how often. The comment in the user setter admits it: each successful call raises a counter, and a second call on the same instance leaves that counter above zero after Dispose.

There is a second half to the same problem. Dispose lowers none of the three protected flags. Once an instance has set a tenant, every later Dispose on it clears a tenant again, whether or not anything was set in between. Setting too often leaves a value behind, and disposing too often takes away one that belongs to somebody else. Both come from bookkeeping that does not follow what the instance really did.

This matters mainly for the workflow side. WorkflowCurrentContext derives from this class, calls the three setters itself and calls Dispose itself, so there the object is probably used for several rounds instead of one using block. Most other callers build the object in a using statement and pass each value once, and for them one set and one clear already balance.

Take a thread where the tenant counter stands at 0, and an instance that receives tenant A and then tenant B. Going by the comment, the counter reaches 2. Today Dispose finds the flag true, clears once and leaves 1, so a tenant is still in place on a thread whose scope has ended. With a count kept beside the flag, tenantSetCount is 2, the loop clears twice, and the counter is back at 0.

Now take an outer scope that holds the tenant counter at 1. An inner instance sets its tenant, which gives 2, and is disposed, which gives 1. It is then given a null tenant, which the setter skips, and is disposed again. Today the flag is still true, so the second Dispose clears once more and the counter falls to 0 under the outer scope. In the new form the first Dispose lowers the flag, the second one works out zero pending calls, and the outer scope keeps its 1.

I considered clearing the old value before setting the new one when the flag is already up. That needs no count, but it changes what happens in the middle of a scope: the ambient value disappears for a moment, and if the following set throws, the instance has given up a value it still claims to hold. Ignoring or rejecting a second set would be worse, since the setters are public and a later call is accepted today. Counting leaves the set calls to GlobalContext as they are and corrects only the unwinding.

The flags are protected, so a derived class may raise or lower them without going through the setters. I want to respect that instead of letting the private counts overrule it. GetPendingCalls therefore reads the two together: a lowered flag means nothing is pending, and a raised flag means at least one call, even if the count is 0. A derived class that raises IsSetCurrentTenant by hand still gets its single clear, and one that lowers it still suppresses the clear. The setters use the same method before adding one, so a stale count left behind a lowered flag is not carried forward. What derived classes really do with these fields still has to be checked, but the names and meaning stay.

The count goes up only after the GlobalContext call has returned. If that call throws, nothing is recorded for it, just as the flag is not raised today. In Dispose the count goes down only after a clear has succeeded, and the flag is lowered after the loop. If a clear throws, the flag and the remaining count stay up, so another Dispose can continue with what is left instead of losing it or starting over.

The input parameters need no count. The comment in Dispose says that clearing them resets the counter instead of decrementing it, so one clear covers any number of sets. Repeating it would gain nothing. The stale flag is the only fault there, and lowering it after the clear is enough. The reset still affects a value that an outer scope set first; that is how the clear method is described, and I leave it alone.

The order in Dispose stays tenant, then user, then input parameters. For an instance that sets each value once, every loop runs exactly once, so the same clear methods are called in the same sequence as now. The visible differences are limited to repeated sets, repeated disposal, and the three flags reading false once Dispose has completed. A derived class that reads a flag after disposal would notice the last one, although that seems unlikely.

Some comments have to follow. The remark in the user setter about the counter staying above zero becomes false and should describe the count instead. The class summary should say that clears match set calls and that the instance can take new values after Dispose. The remark on the input parameters should explain why they need no count, otherwise the asymmetry looks like an oversight.

A test should pin down both directions. Setting two tenants on one instance and disposing it should leave no current tenant, and the same should hold for two user contexts. With an outer scope in place, an inner instance that is disposed twice should leave the outer tenant and user intact. A further case should set, dispose, set and dispose on one instance and end where it began. A small derived class that raises a flag by hand would confirm the single clear.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Sets the tenant, user and input parameters on the thread for the scope of a using block.
-    /// Dispose clears only the values this instance actually set.
+    /// Dispose clears only the values this instance actually set. The tenant and the user are
+    /// cleared once for every successful set call. After Dispose the instance holds nothing and
+    /// can take new values, which the next Dispose clears again.
     /// </summary>
     public class CurrentContext : IDisposable
     {
@@ -30,6 +32,16 @@
         /// keeps track of whether GlobalContext.CurrentUserContext decrement/setter was called at some time in the current scope
         /// </summary>
         protected bool IsSetCurrentUserContext;
+        /// <summary>
+        /// number of successful SetCurrentTenant calls that Dispose still has to clear
+        /// read it through GetPendingCalls, together with IsSetCurrentTenant
+        /// </summary>
+        private int tenantSetCount;
+        /// <summary>
+        /// number of successful SetCurrentUserContext calls that Dispose still has to clear
+        /// read it through GetPendingCalls, together with IsSetCurrentUserContext
+        /// </summary>
+        private int userContextSetCount;
         private bool isSetCulture;
         private CultureInfo previousCulture;
         private CultureInfo previousUICulture;
@@ -67,8 +79,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Number of set calls that still have to be cleared. A raised flag stands for at least one
+        /// call and a lowered flag for none, because a derived class can change the flag itself.
+        /// </summary>
+        private static int GetPendingCalls(bool isSet, int setCount)
+        {
+            return isSet ? Math.Max(setCount, 1) : 0;
+        }
+
+        #endregion
+
         #region Public Methods
 
+        /// <summary>
+        /// Can be called more than once on one instance; Dispose clears once per successful call.
+        /// </summary>
         public void SetCurrentTenant(ITenant tenant)
         {
             if (tenant == null)
@@ -77,6 +105,7 @@
             }
 
             GlobalContext.SetCurrentTenant(tenant);
+            tenantSetCount = GetPendingCalls(IsSetCurrentTenant, tenantSetCount) + 1;
             IsSetCurrentTenant = true;
         }
 
@@ -87,9 +116,10 @@
                 return;
             }
 
-            // Each successful call raises the tenant or user counters once. Calling it twice on
-            // one instance still clears only once at Dispose, which leaves the counter above zero.
+            // Each successful call raises the tenant or user counters once. The calls are counted,
+            // so that Dispose can lower the counter by the same number.
             GlobalContext.SetCurrentUserContext(context);
+            userContextSetCount = GetPendingCalls(IsSetCurrentUserContext, userContextSetCount) + 1;
             IsSetCurrentUserContext = true;
 
             SetCulture(context.Culture);
@@ -141,23 +171,39 @@
             Thread.CurrentPrincipal = new GenericPrincipal(claimsIdentity, null);
         }
 
+        /// <summary>
+        /// Undoes what this instance has set since it was created or last disposed.
+        /// Calling it again without a new set call clears nothing.
+        /// </summary>
         public void Dispose()
         {
-            if (IsSetCurrentTenant)
+            // A call is counted off only after its clear succeeded, so if a clear throws,
+            // another Dispose continues with the calls that are left.
+            tenantSetCount = GetPendingCalls(IsSetCurrentTenant, tenantSetCount);
+            while (tenantSetCount > 0)
             {
                 GlobalContext.ClearCurrentTenant();
-            }
-
-            if (IsSetCurrentUserContext)
+                tenantSetCount--;
+            }
+
+            IsSetCurrentTenant = false;
+
+            userContextSetCount = GetPendingCalls(IsSetCurrentUserContext, userContextSetCount);
+            while (userContextSetCount > 0)
             {
                 GlobalContext.ClearCurrentUserContext();
-            }
+                userContextSetCount--;
+            }
+
+            IsSetCurrentUserContext = false;
             
             if (IsSetCurrentInputContextParameter)
             {
                 // This clears the input context unconditionally, even if an outer scope set it
-                // first. The counter is reset, not decremented.
+                // first. The counter is reset, not decremented, so one clear is enough for any
+                // number of set calls and they are not counted.
                 GlobalContext.ClearCurrentInputContextParameter();
+                IsSetCurrentInputContextParameter = false;
             }
 
             if (isSetPrincipal)
